The setup card has one background image, read from "unfocused_bg_icon", and it stays the same whether or not the card has focus. On a busy screen only the small button hints at where focus is. Let the UI JSON carry an optional "focused_bg_icon" that is shown while the card has focus, with the normal image returning when focus leaves. An update that arrives during focus should show the right image too. Cards without the new key must look exactly as they do today, and the plugin's description text should mention the key.

The background is handled in exactly one place today, inside UpdateView. It reads "unfocused_bg_icon" from the JSON, and if the value is non-empty and differs from bgLayout.BackgroundImage, it assigns it. The path lives in a local variable, so once the method returns nothing remembers which image the entity asked for. Only the layout itself still holds the value, and only as whatever is currently drawn.

The focus callbacks do nothing for the background. OnFocused calls the base method and then button.SetFocus(), and OnUnfocused calls the base method and then button.KillFocus(). The key name itself draws a distinction between focused and unfocused, yet the card has no way to express the focused half. An author who supplies a second picture gets no effect from it, and the only focus cue this class drives is the button.

The need is therefore twofold: the card has to remember its images beyond a single update, and the callbacks have to choose between them. I keep two string fields, unfocusedBgPath and focusedBgPath, fill them in ReadBackgroundPaths, and let ApplyBackground pick the one to draw. UpdateView, OnFocused and OnUnfocused all go through that single choice, so the rule for what is drawn exists once.

One alternative is to keep the parsed JSON, or to fetch the entity again in each callback and parse it there. That repeats work on every focus move for the sake of two strings, and it brings parsing failures into callbacks that do none today. Another is to save bgLayout.BackgroundImage when focus arrives and restore it when focus leaves. That breaks as soon as an update changes the resting image in between, because the saved copy is then stale.

The two paths deserve different treatment when a key is missing. For "unfocused_bg_icon" the present rule is that a missing or empty value keeps the previous background, and I preserve that by overwriting unfocusedBgPath only with a non-empty value. For "focused_bg_icon" I overwrite on every update, even with null. Otherwise a picture belonging to an earlier entity could appear over a newer one that never asked for it.

Take a card whose JSON has "unfocused_bg_icon" set to "a.png" and "focused_bg_icon" set to "b.png". Under the present lines the layout gets "a.png" in UpdateView and still has it after OnFocused and after OnUnfocused; "b.png" is never read. Under the new lines an unfocused update draws "a.png", OnFocused switches to "b.png", and OnUnfocused goes back to "a.png".

Now take the same card while it is focused and showing "b.png", and let an update arrive with only "unfocused_bg_icon" set to "c.png". ReadBackgroundPaths stores "c.png" and clears the focused path, so ApplyBackground draws "c.png" even though focus is still there. When focus leaves, the choice is again "c.png", it equals the current image, and nothing is assigned.

There is an awkward case in which an entity supplies only the focused image and no resting one has ever been seen. Drawing it on focus would leave the card stuck with it, since there would be nothing to return to afterwards. ApplyBackground therefore returns early when unfocusedBgPath is empty. That fits the description text, which lists unfocused_bg_icon as a required item, and it matches today's outcome of assigning no image when that key is absent from the start.

In the callbacks I pass true or false explicitly and do not read Focused there. The moment at which the base class flips that property is something I would rather not depend on, and the callback already knows which way focus is moving. UpdateView has no such knowledge, so it passes Focused, which makes an update during focus draw the focused image at once and avoids a visible fall back to the resting one.

A card without a button is not focusable, so its focused image normally never appears. The one odd moment is an update that removes the button while focus is on the card. I let the background follow Focused there as well and do not tie it to needShowButton, because the image then keeps matching the plugin's actual focus state. OnUnfocused restores the resting image whenever focus does move away.

Existing cards must not change. Without "focused_bg_icon" the chosen path is always unfocusedBgPath, and the comparison against bgLayout.BackgroundImage still skips redundant assignments, so a focus move touches nothing. The assignment also stays at the same point in UpdateView, before the description text is set, so the order of effects within an update is kept. The debug message for a changed image keeps its wording, though it now also appears when focus swaps the picture.

I do not trigger a layout pass from the callbacks. Swapping the picture changes neither the box size nor its children, so there is probably nothing to lay out again, and UpdateView keeps its own bgLayout.UpdateLayout() call at the end. It is worth checking on a device that the new picture appears promptly when focus arrives, since the time to load an image is outside what this class controls.

The factory registers this plugin with its class id, its DOXYGEN text and Alloc. All three keep their names and types, so that registration still compiles. The text itself gains one line announcing focused_bg_icon as an optional item, which is where someone writing the JSON would look for it. I give it a line of its own, because the required items must stay as they are and the key does not live inside the extension object next to btn_text.

Tests should pin down the sequence of images: resting after creation, focused after OnFocused, resting again after OnUnfocused. They should also cover an update during focus with both keys, an update during focus that drops the focused key, and an update that omits the resting key and must keep the earlier one. A card with only the resting key should show the same path throughout, and a card with only the focused key should never receive an image. An empty string for either key should behave like a missing one.

@@ -4,7 +4,8 @@
  * "extension.btn_text". Create builds the outer box layout, CreateParts adds the description and
  * the button into it, and UpdateView fills them. Update runs UpdateView again for each new entity.
  * Whether the button is shown also decides whether the plugin is focusable. The focus callbacks
- * pass focus on to that button.
+ * pass focus on to that button and switch the background to the optional "focused_bg_icon" image
+ * for as long as the plugin has focus.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,7 @@
         /// </summary>
         public static readonly string    DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n" +
                                                    "@Required Item : unfocused_bg_icon, title, subtitle\n" +
+                                                   "@Optional Item : focused_bg_icon\n" +
                                                    "@Extension : btn_text";
 
         /* UI definitions */
@@ -53,6 +55,18 @@
         /// with a non-empty btn_text.
         /// </summary>
         private bool               needShowButton = true;
+
+        /// <summary>
+        /// Last non-empty "unfocused_bg_icon". It survives an update without that key, so the card
+        /// can always go back to it when focus leaves.
+        /// </summary>
+        private string             unfocusedBgPath = null;
+
+        /// <summary>
+        /// "focused_bg_icon" of the current entity, null or empty when the entity has none. Unlike
+        /// unfocusedBgPath it is replaced on every UpdateView.
+        /// </summary>
+        private string             focusedBgPath = null;
 
 
         public VPPreferenceSetupView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
@@ -154,6 +168,9 @@
             FSLogger.DebugC("OnFocused " + ClassID + " - " + InstanceID);
 
             base.OnFocused(notifyEvent);
+            // The new state is passed explicitly, so the image does not depend on when the base
+            // class changes Focused.
+            ApplyBackground(true);
             // Focus is passed to the button even when UpdateView has hidden it.
             button.SetFocus();
         }
@@ -163,6 +180,8 @@
             FSLogger.DebugC("OnUnfocused " + ClassID + " - " + InstanceID);
 
             base.OnUnfocused(selected, notifyEvent);
+            // Back to the resting image; nothing changes when no focused image was shown.
+            ApplyBackground(false);
             button.KillFocus();
         }
 
@@ -188,17 +207,10 @@
             bgLayout.UnitSize = totalSize;
             NoScale = true;
 
-            string imagePath = uiObject["unfocused_bg_icon"]?.ToString();
-            // The image is only set when the key is present and non-empty and differs from the
-            // current one. A missing or empty key keeps the previous background.
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                if (bgLayout.BackgroundImage != imagePath)
-                {
-                    FSLogger.DebugC("imagePath = " + imagePath); 
-                    bgLayout.BackgroundImage = imagePath;
-                }
-            }
+            ReadBackgroundPaths(uiObject);
+            // The background follows the plugin's current focus, because an update can arrive while
+            // the plugin is already focused.
+            ApplyBackground(Focused);
 
             // A missing "subtitle" key sets the text to null.
             description.Text = uiObject["subtitle"]?.ToString();
@@ -236,6 +248,50 @@
         }
 
         /// <summary>
+        /// Remembers the background paths of a new entity, so that the focus callbacks can switch
+        /// between them without the JSON.
+        /// </summary>
+        private void ReadBackgroundPaths(JObject uiObject)
+        {
+            // A missing or empty "unfocused_bg_icon" keeps the previous background.
+            string unfocusedPath = uiObject["unfocused_bg_icon"]?.ToString();
+            if (!string.IsNullOrEmpty(unfocusedPath))
+            {
+                unfocusedBgPath = unfocusedPath;
+            }
+
+            // The focused image is optional and is never carried over from an earlier entity.
+            focusedBgPath = uiObject["focused_bg_icon"]?.ToString();
+        }
+
+        /// <summary>
+        /// Shows the background for the given focus state. Without a focused image the unfocused
+        /// one is used for both states.
+        /// </summary>
+        private void ApplyBackground(bool focused)
+        {
+            // Without an unfocused image there is nothing to return to after focus leaves, so the
+            // background is left alone.
+            if (string.IsNullOrEmpty(unfocusedBgPath))
+            {
+                return;
+            }
+
+            string imagePath = unfocusedBgPath;
+            if (focused && !string.IsNullOrEmpty(focusedBgPath))
+            {
+                imagePath = focusedBgPath;
+            }
+
+            // The image is only set when it differs from the current one.
+            if (bgLayout.BackgroundImage != imagePath)
+            {
+                FSLogger.DebugC("imagePath = " + imagePath);
+                bgLayout.BackgroundImage = imagePath;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever UpdateView last set on the view, which is totalSize.
         /// </summary>
         public override UnitSize UnfocusedUnitSize()
